When a device that is already known is read again without a door, its old door objects stay in the tree. They should be deleted, just as doors with an outdated number already are, so that the tree does not show doors the panel no longer has.

getUpdateDoorMessages leaves at its first check whenever DoorRef is null, before it looks at existedDevice at all. The cleanup of old doors sits further down, in the branch for an existing device, and its comment says it covers a door that was changed or removed. Only the changed case can get there. A removed door means a null DoorRef, so the method has already ended and the stale DeviceDoor children are never deleted.

Take an existing device with CoreId "R.5" and one child door numbered 5, "R.5.5". If it is read with no door, the present code yields nothing and "R.5.5" survives. With the cleanup moved ahead of the DoorRef check, it yields one delete message for "R.5.5" and then stops. If the same device is read with door 7 instead, both versions give the same result: a delete for "R.5.5", then a create for "R.5.7" under "R.5".

I could put a second delete loop inside the early exit, but then the same message building would exist twice. One loop with a wider condition is simpler: a child door goes when there is no DoorRef or when its number differs. The null test has to come first in that condition, because the number comparison reads DoorRef. The loop needs only existedDevice, so a new device skips it, and a null deviceInfo still yields nothing. Deletes still come before the create or update of the current door. The summary comment says a device without a door yields nothing, which stops being true, so it has to change too.

Tests should pin down an existing device without a door whose children are all deleted, a new device without a door that yields nothing, and the unchanged results for a matching and a renumbered door. One thing still has to be checked: DoorRef is filled in separately from the device when the panel is read, so a read that ends early could probably leave it null and now cause a delete.

@@ -252,13 +252,27 @@
 		}
 
 		/// <summary>
-		/// Yields nothing for a device without a door. For a new device the door is created as
-		/// deviceId.doorNumber. For an existing device, child doors with another number are
-		/// deleted, and the matching door is updated or created under its CoreId.
+		/// For an existing device, child doors with another number are deleted, or all of them if
+		/// the device was read without a door. The read door, if any, is then created as
+		/// deviceId.doorNumber for a new device, and updated or created under the CoreId of an
+		/// existing one.
 		/// </summary>
 		private IEnumerable<Msg> getUpdateDoorMessages( DeviceInfo deviceInfo, Device existedDevice, string deviceId )
 		{
-			if (deviceInfo == null || deviceInfo.DoorRef == null)
+			if (deviceInfo == null)
+				yield break;
+
+			if( existedDevice != null ) {
+				// Изменилась (или был удален) дверь на приборе: удаляем все лишние старые
+				var deleteDoors = existedDevice.FindAllChildren<DeviceDoor>( c => deviceInfo.DoorRef == null || c.Number != deviceInfo.DoorRef.Number, false )
+					.Select( c => CoreMessageHelper.GetDeleteObjectMessage( c.CoreType, c.CoreId ) );
+
+				foreach( Msg message in deleteDoors ) {
+					yield return message;
+				}
+			}
+
+			if (deviceInfo.DoorRef == null)
 				yield break;
 
 			bool isNewDoor;
@@ -271,12 +285,7 @@
 				isNewDoor = true;
 			}
 			else {
-				// Изменилась (или был удален) дверь на приборе:
-				// удаляем все лишние старые и проверяем - нужно ли добавить новую
-				foreach( Msg message in existedDevice.FindAllChildren<DeviceDoor>( c => c.Number != deviceInfo.DoorRef.Number, false ).Select( c => CoreMessageHelper.GetDeleteObjectMessage( c.CoreType, c.CoreId ) ) ) {
-					yield return message;
-				}
-
+				// Проверяем - нужно ли добавить новую
 				DeviceDoor intellectDoor = existedDevice.FindFirstChild<DeviceDoor>( c => c.Number == deviceInfo.DoorRef.Number, false );
 				isNewDoor = ( intellectDoor == null );
 				doorName = intellectDoor != null ? intellectDoor.CoreId : "{0}.{1}".FormatWith( existedDevice.CoreId, deviceInfo.DoorRef.Number );
